When a match reaches its results step, subscribers to the post-results notification receive null arguments. A match that ran to its end and a match that was stopped therefore look the same. A handler also cannot tell whether the match state machine is about to hand over to the next one. The notification should say which item the match was started with, even if the selection has changed since. It should also say whether the match ended, was stopped, or was stopped after it had already ended, and whether termination follows. Existing subscribers must keep working, although their arguments will no longer be null.

The entry callbacks for `PostResults` and `PostResultsAndTerminate` both call `OnPostResults?.Invoke(this, null)`. The event's own comment admits the consequence: a handler cannot tell from the call which path was taken. The machine does know, because it is in one state or the other, but it drops that knowledge when it raises the event.

There is a second loss a little earlier on the path. The callbacks behind `OnGameEndState` and `OnStopState` raise their events and record nothing. By the time results are due, only a subscriber that kept its own notes from those two events could say whether the match ended or was stopped. I think that bookkeeping belongs in the state machine, since it already sees every step in order.

The third loss concerns the item. `OnStartGameState` is raised with `SelectedItem` as it stands when the callback runs, but the property has a public setter and can be assigned again at any time. The training state machine, for example, assigns it from outside. A results handler that reads `SelectedItem` later may therefore get an item that this match never used. The results should carry the item that was sent at the start.

My answer is to give `OnPostResults` a real arguments object, `MatchResultsEventArgs`, with three read-only properties: `Item`, `Finish` and `IsTerminating`. `Finish` is a small enum, `MatchFinish`, with the values `Ended`, `Stopped` and `StoppedAfterEnd`. I nest both types in `MatchStateMachine`, beside `MatchState` and `MatchStateEvent`, because they have no meaning apart from this machine.

The third enum value needs a reason. The transitions just before the `PostResults` definition include `NextState` to `PostResults` and `MatchStateEvent.Stop` to `Stop`, so a match that has reached `GameEnd` can still be stopped. Such a match did finish its game. Reporting it as plainly `Stopped` would hide that, and reporting it as `Ended` would hide the stop. With two values I would have to choose which fact to lose.

One alternative is a separate event for the terminating path. That would silently take `OnPostResults` away from handlers that receive it on both paths today, or else raise two events for one step. Another is to expose the last finish as a property on the machine, but a handler that reads it late could see the values of a following match. An arguments object is fixed when it is created, so it stays correct for as long as a handler keeps it.

The event's delegate type changes from `EventHandler` to `EventHandler<MatchResultsEventArgs>`. The match view model subscribes and unsubscribes with the method `StateMachine_PostResults`. A method that fits `EventHandler` also converts to the new delegate type, because delegate parameters are contravariant and the new class derives from `EventArgs`. The `-=` keeps working as well, since both sides build an equal delegate of the same type. Only a lambda with an explicitly typed `EventArgs` parameter, or a stored `EventHandler` variable, would stop compiling, and I know of no such subscriber. The alternative is to keep the plain type and make every handler cast, which is worse for each new reader of the data.

Where the recording happens matters more than it first seems. The body of `ExecuteOnEntry` runs as part of the state machine's own processing, while the event is raised inside `xamarin.BeginInvokeOnMainThread`. If I recorded the finish in the outer body and read it in the inner callback, a quick return to a new match could overwrite the value before the results callback runs. I therefore write and read all the fields inside the main-thread callbacks. Those are probably executed in the order in which they are posted, as is usual for a main-thread queue, so each results callback sees the values of its own match. It also means the fields are touched from one thread only and need no lock.

Three private fields are enough. The `StartGame` callback stores `SelectedItem` in `_startedItem`, clears `_reachedEnd`, and then raises `OnStartGameState` with the stored item, so the start event and the results carry the same reference. The `GameEnd` callback sets `_reachedEnd` to true and `_finish` to `Ended`. The `Stop` callback sets `_finish` to `StoppedAfterEnd` if `_reachedEnd` is true, and to `Stopped` otherwise. Every write comes before the event is raised, so a handler that immediately fires the next state event cannot get ahead of it.

Clearing `_reachedEnd` at the start is essential, because the same machine can return to `InitialState` and presumably run another match. Without the reset, a first match that ended followed by a second that was stopped in play would report `StoppedAfterEnd` for the second. `_finish` needs no reset, because `GameEnd` or `Stop` should always be entered before either results state, and each of them assigns it.

Take a match started while `SelectedItem` is item A. During play the property is set to item B, then the match is stopped and goes on through `PostResultsAndTerminate`. Today the handler receives the sender and null, and reading `SelectedItem` from the sender gives B. With the new code the arguments hold `Item` A, `Finish` equal to `Stopped`, and `IsTerminating` equal to true.

Now take a match that reaches `GameEnd` and moves straight to `PostResults`. Today the handler's call is identical to the one above: the sender and null. With the new code it gets `Finish` equal to `Ended` and `IsTerminating` equal to false. If `Stop` is fired from `GameEnd` first, `Finish` becomes `StoppedAfterEnd` instead. No transition is touched, so the order of states stays as it is.

Some comments have to follow. The text on `OnPostResults` about null arguments becomes false and is replaced. The comment on `OnStartGameState` says that it differs from the other events in being generic, which is no longer true once `OnPostResults` is generic too, so I reword it to keep only the reason for `object`. The note above `PostResultsAndTerminate` still holds, but it should also mention that the event now reports the termination. One behaviour deserves attention in existing handlers: any code that relied on the arguments being null would now behave differently, though that seems unlikely.

A test can use a device stand-in that runs the posted action at once and drive the machine through each path. It should pin down the three `Finish` values, both values of `IsTerminating`, and that `Item` is the object sent with `OnStartGameState` even after `SelectedItem` is reassigned. The most valuable case runs two matches on one machine, the first ended and the second stopped in play, and expects `Stopped` for the second. That case fails if the reset in the `StartGame` callback is ever lost.

@@ -24,23 +24,77 @@
         public enum MatchStateEvent { Stop, End }
 
         /// <summary>
+        /// How a match left play before its results were posted.
+        /// </summary>
+        public enum MatchFinish
+        {
+            /// <summary>
+            /// The match reached GameEnd and was not stopped.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The match was stopped before it reached GameEnd.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The match reached GameEnd and was stopped from there.
+            /// </summary>
+            StoppedAfterEnd
+        }
+
+        /// <summary>
+        /// Describes the match whose results are due. The values are fixed when the event is raised,
+        /// so a handler may keep the object after another match has started.
+        /// </summary>
+        public class MatchResultsEventArgs : EventArgs
+        {
+            public MatchResultsEventArgs(PickerListItem item, MatchFinish finish, bool isTerminating)
+            {
+                Item = item;
+                Finish = finish;
+                IsTerminating = isTerminating;
+            }
+
+            /// <summary>
+            /// The item that was sent with OnStartGameState for this match. It can differ from
+            /// SelectedItem, which may have been set again since.
+            /// </summary>
+            public PickerListItem Item { get; }
+
+            public MatchFinish Finish { get; }
+
+            /// <summary>
+            /// True when the results were reached through PostResultsAndTerminate, so that NextState
+            /// leads to Terminate. False when NextState leads to Done.
+            /// </summary>
+            public bool IsTerminating { get; }
+        }
+
+        // These fields describe the current match. They are written and read only inside the
+        // main-thread callbacks, so that each results event sees the values of its own match.
+        private PickerListItem _startedItem;
+        private bool _reachedEnd;
+        private MatchFinish _finish;
+
+        /// <summary>
         /// Read when the StartGame entry callback runs, not when the event is fired. A value set
         /// after that callback has run is not sent.
         /// </summary>
         public PickerListItem SelectedItem { get; set; }
         public event EventHandler OnInitialState;
         /// <summary>
-        /// Unlike the other events, this is an EventHandler&lt;object&gt; because it carries
-        /// SelectedItem as its argument.
+        /// This is an EventHandler&lt;object&gt; because it carries SelectedItem itself as its
+        /// argument.
         /// </summary>
         public event EventHandler<object> OnStartGameState;
         public event EventHandler OnGameLoopState;
         public event EventHandler OnGameEndState;
         /// <summary>
-        /// Raised on entry to both PostResults and PostResultsAndTerminate with the same null
-        /// arguments, so a handler cannot tell from the call which path was taken.
-        /// </summary>
-        public event EventHandler OnPostResults;
+        /// Raised on entry to both PostResults and PostResultsAndTerminate. The arguments tell
+        /// which item the match was started with, how it finished, and which of the two states
+        /// was entered.
+        /// </summary>
+        public event EventHandler<MatchResultsEventArgs> OnPostResults;
         public event EventHandler OnStopState;
         public event EventHandler OnRestartState;
         public event EventHandler OnDoneState;
@@ -65,7 +119,11 @@
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
-                        OnStartGameState?.Invoke(this, SelectedItem);
+                        // Keep the item that is sent here, because SelectedItem may be set again
+                        // before the results are posted.
+                        _startedItem = SelectedItem;
+                        _reachedEnd = false;
+                        OnStartGameState?.Invoke(this, _startedItem);
                     });
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
@@ -88,6 +146,8 @@
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
+                        _reachedEnd = true;
+                        _finish = MatchFinish.Ended;
                         OnGameEndState?.Invoke(this, null);
                     });
                 })
@@ -100,21 +160,21 @@
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
-                        OnPostResults?.Invoke(this, null);
+                        OnPostResults?.Invoke(this, new MatchResultsEventArgs(_startedItem, _finish, false));
                     });
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.PreviousState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(MatchState.Done);
             // Mirrors PostResults, including the event it raises, but NextState goes to Terminate
-            // instead of Done.
+            // instead of Done. The event reports this through IsTerminating.
             passiveStateMachineDefinitionBuilder
                 .In(MatchState.PostResultsAndTerminate)
                 .ExecuteOnEntry(() =>
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
-                        OnPostResults?.Invoke(this, null);
+                        OnPostResults?.Invoke(this, new MatchResultsEventArgs(_startedItem, _finish, true));
                     });
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
@@ -126,6 +186,8 @@
                 {
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
+                        // Stop can be entered from GameEnd as well as from GameLoop.
+                        _finish = _reachedEnd ? MatchFinish.StoppedAfterEnd : MatchFinish.Stopped;
                         OnStopState?.Invoke(this, null);
                     });
                 })
